On the Go intro screen, tapping apply starts a check of the user's roles and registration status, and the video button stays live while that check runs. If the user opens the video in the meantime, the steps or waiting screen still arrives afterwards and lands on top of it. The most recent choice should win: choosing the video, on iOS as well, should drop a pending apply, and apply should be usable again straight away. While one screen is already opening, another tap should not open a second. Click analytics and the normal apply routing must stay as they are.

The apply handler does its work in stages. It sends the click key, awaits the roles, awaits the registration status for users without the Go role, and only then navigates. Both awaits go to services, so their length is whatever the connection makes it. Nothing between the tap and the navigation asks whether the user still wants to apply.

The video handler knows nothing about that wait. It sends its own key and navigates to GoVideoViewModel. The two commands are separate objects, so whatever protection each has against being started twice does not reach across to the other. That is the cause: two independent flows can each open a screen, and the slower one lands last whatever the user chose last.

Take a user without the Go role whose status is Wait, with roles answering after two seconds and the status one second later. The user taps apply, then taps the video after one second. Under the present lines the video opens at one second, and at three seconds CleanNavigate brings in the waiting screen over whatever the user is watching. If the status were null instead, the steps screen would arrive at the same moment.

I want the later tap to win. The obvious alternative is to disable the video button while apply is checking. That is simple, but it locks the user out for as long as a slow service takes, with the check offering nothing to look at. It also fits the iOS command badly, because that command only sends the analytics key and does no navigation here, so the view probably starts playback itself. Dropping the pending apply works for both variants.

For the dropping itself I use what MvxAsyncCommand already offers: a handler can take a CancellationToken, and the command has a Cancel method. The construction of ApplyJobCommand can then stay exactly as it is written, since the handler is passed by name and the constructor taking a token-aware function accepts it. The video handlers call Cancel on the backing field with a null-conditional, because the field is empty until the property is first read, and in that case there is nothing to drop.

Checking the token after the services answer is not quite enough. The command does not run concurrently with itself by default, so a dropped apply that still sits in an await keeps it busy, and a fresh apply tap after the video would be swallowed. I therefore wait for either the check or a delay that only ends through the token. When the video is chosen, the handler returns promptly and the command is free again, even if the roles request is still out.

That means the role and status lookup has to become a task of its own, so that the handler can walk away from it. The rules move over unchanged: a user with the Go role gets false without a status request, a null status gives false, and only Wait gives true. I add one token check after the roles arrive, because an abandoned lookup has no reason to ask for the status as well. The service calls take no token here, so a request already sent simply runs out.

Errors deserve care. WhenAny does not throw when the lookup fails; it just completes. Awaiting the lookup again afterwards hands on its result or its exception, so a failing service during a live apply surfaces from the handler as it does today. If the apply has been dropped, the handler returns before that second await and a late failure goes unobserved. I think that is right for a choice the user has withdrawn, though any app-wide hook for unobserved task exceptions could still report it.

Cancellation covers only the waiting phase. Once navigation to the steps screen has begun, the token can no longer stop it, and a video tap in that short window would still stack a second screen. The reverse is possible too: apply tapped while the video is opening would run its check and open steps on top. So I keep a flag that is true while a screen from here is opening, and route all three navigations through one helper that refuses to start a second. It resets the flag in a finally block, so a failed navigation does not leave the buttons dead.

The apply handler also has to read that flag at the start, not only at the end. If it began its check during the video's opening, the flag could be false again by the time the roles arrive, and the helper would let the steps screen through. Returning early closes that gap. I put the test after the analytics call, so a click that reaches the handler is still counted. The video handler likewise sends its key before anything can be refused.

There is no gap between the two mechanisms either. After the token test passes, the lookup is already complete, so awaiting it does not yield, and the helper sets the flag before its first await. These handlers resume on the context they started on, which for taps is the UI thread, so a plain bool is enough and no lock is needed.

With the new lines, the earlier example ends differently. At one second the video tap cancels the wait, the apply handler returns, and the video opens. At two seconds the roles arrive, the lookup sees the cancelled token and stops, and the status is never requested. Without a video tap, the same user with Wait still reaches the waiting screen at three seconds, and a null status still leads to the steps screen.

GoCardDetailView on Android is built on this view model, and the command properties keep their names and types, so its bindings need no change. One side effect is worth knowing: calling Cancel on ApplyJobCommand from outside now really abandons a pending check, because the handler finally listens to it. Leaving the screen by other means, such as a back press during the check, is a separate matter. It would need a hook into the screen's lifecycle, so I leave it alone.

Tests should hold the roles call open with a TaskCompletionSource. One starts apply, runs the video command, completes the roles, and asserts that only the video navigation happens and no status is requested. The same setup with WatchVideoCommandIOS should show no navigation at all, while a second apply started before the first roles call completes should go through. Another holds the video navigation open and asserts that apply sends its key but asks for no roles. Finally, the plain routes for the Go role, a null status and Wait need pinning, along with a service exception reaching the caller of ExecuteAsync.

@@ -5,10 +5,12 @@
  * have their registration status fetched, and a status of Wait sends them to the waiting screen.
  * Everyone else goes to the steps screen. The video command sends its own analytics key and opens
  * the video screen, while the iOS variant only sends that key asynchronously and does not
- * navigate.
+ * navigate. Both video commands drop an apply that is still waiting for the services, so its
+ * screen cannot land on top of the video. While one screen is opening, no second one is opened.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MeltaVo.Core.Code.Common.Models;
@@ -34,6 +36,11 @@
         IMvxAsyncCommand executeWatchVideoCommand;
         IMvxAsyncCommand executeWatchVideoCommandIOS;
 
+        /// <summary>
+        /// True from the moment a navigation of this screen starts until it has finished or failed.
+        /// </summary>
+        bool isOpeningScreen;
+
         #endregion
 
         #region Private constants
@@ -79,6 +86,10 @@
 
         #region Public Property
 
+        /// <summary>
+        /// Checks the user's registration and opens the matching screen. Cancelling the command
+        /// while the check is pending abandons it without any navigation.
+        /// </summary>
         public IMvxAsyncCommand ApplyJobCommand => executeApplyJobCommand ?? (executeApplyJobCommand = new MvxAsyncCommand(HandleApplyJobCommand));
 
         public IMvxAsyncCommand WatchVideoCommand => executeWatchVideoCommand ?? (executeWatchVideoCommand = new MvxAsyncCommand(HandleWatchVideoCommand));
@@ -88,33 +99,78 @@
         #endregion
         #region Private Methods
 
-        async Task HandleApplyJobCommand()
+        async Task HandleApplyJobCommand(CancellationToken cancellationToken)
         {
             // With the constants above this yields "goapplyintro.button.apply.click".
             var analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlType, AnalyticsFunctionalityApply, AnalyticsActionType);
             AnalyticsService.Send(analyticsKey);
 
-            // Stays false for users who already hold the Go role, so they skip the status request
-            // and always reach the steps screen.
-            bool hasOpenGoRegistration = false;
-            var userRoles = await UserService.GetCurrentUserRolesAsync();
-            if (!userRoles.Contains(UserRole.Go))
-            {
-                var gostatus = await GoRegistrationService.GetRegistrationStatusAsync();
-                // A null status counts as no open registration; only the Wait status routes to the
-                // waiting screen.
-                hasOpenGoRegistration = gostatus != null && gostatus.Status == RegistrationStatusEnum.Wait;
-            }
-
-            if (hasOpenGoRegistration)
-            {
-                await NavigationService.CleanNavigate<GoWaitingSubViewModel>();
+            // Another screen is already on its way, so this tap must not queue up a second one.
+            if (isOpeningScreen)
+            {
+                return;
+            }
+
+            // The infinite delay ends only through the token. A video tap thus ends this wait at
+            // once instead of keeping the command busy until the services answer.
+            var registrationCheck = HasOpenGoRegistrationAsync(cancellationToken);
+            await Task.WhenAny(registrationCheck, Task.Delay(Timeout.Infinite, cancellationToken));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The check has finished here; awaiting it hands on its answer or its exception.
+            if (await registrationCheck)
+            {
+                await OpenScreenAsync(() => NavigationService.CleanNavigate<GoWaitingSubViewModel>());
                 // The early return keeps the steps screen from also being opened after the waiting
                 // screen.
                 return;
             }
 
-            await NavigationService.Navigate<GoStepsViewModel>();
+            await OpenScreenAsync(() => NavigationService.Navigate<GoStepsViewModel>());
+        }
+
+        /// <summary>
+        /// Users who already hold the Go role skip the status request and always get false, which
+        /// leads them to the steps screen.
+        /// </summary>
+        async Task<bool> HasOpenGoRegistrationAsync(CancellationToken cancellationToken)
+        {
+            var userRoles = await UserService.GetCurrentUserRolesAsync();
+            // Nobody reads the answer of an abandoned check, so the status request is spared.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (userRoles.Contains(UserRole.Go))
+            {
+                return false;
+            }
+
+            var gostatus = await GoRegistrationService.GetRegistrationStatusAsync();
+            // A null status counts as no open registration; only the Wait status routes to the
+            // waiting screen.
+            return gostatus != null && gostatus.Status == RegistrationStatusEnum.Wait;
+        }
+
+        /// <summary>
+        /// Runs the given navigation unless another one of this screen is still under way.
+        /// </summary>
+        async Task OpenScreenAsync(Func<Task> navigate)
+        {
+            if (isOpeningScreen)
+            {
+                return;
+            }
+
+            isOpeningScreen = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isOpeningScreen = false;
+            }
         }
 
         async Task HandleWatchVideoCommand()
@@ -123,7 +179,9 @@
             var analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlType, AnalyticsFunctionalityVideo, AnalyticsActionType);
             AnalyticsService.Send(analyticsKey);
 
-            await NavigationService.Navigate<GoVideoViewModel>();
+            // The video is the later choice, so an apply that is still being checked is dropped.
+            executeApplyJobCommand?.Cancel();
+            await OpenScreenAsync(() => NavigationService.Navigate<GoVideoViewModel>());
         }
 
         /// <summary>
@@ -133,6 +191,8 @@
         private Task HandleWatchVideoCommandIOS()
         {
             var analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlType, AnalyticsFunctionalityVideo, AnalyticsActionType);
+            // As in HandleWatchVideoCommand, choosing the video drops a pending apply.
+            executeApplyJobCommand?.Cancel();
             return this.AnalyticsService.SendAsync(analyticsKey);
         }
 
